The dock and the pop-out window of the run-output panel can fall out of step. After a snap-back, a restore of the dock is still queued. If the user pops out again before it runs, the docked output reappears and the placeholder vanishes although a pop-out is open. Also, when a window that failed to close is closed later, the panel forgets a newer pop-out. The placeholder should show exactly as long as the panel has a current pop-out, and only that window's closing should end it. Ordinary snap-back and title-bar close should behave as before.

The panel keeps two records of one fact. `_popOutWindow` says whether a pop-out exists, and the visibility of `DockedHost` and `PoppedPlaceholder` says what the dock shows. `PopOut_Click` sets the visibility pair by hand, `ShowDocked` sets it back by hand, and nothing ties either to the field. As long as each pop-out is followed by exactly one restore, in order, the two agree. The trouble begins when a restore arrives late.

It can arrive late because `OnPopOutClosed` does not restore the dock directly. It posts `ShowDocked` to the dispatcher at `Background` priority, and `ShowDocked` makes the dock visible without looking at `_popOutWindow`. Whatever happens between the post and its execution is ignored. The callback assumes that the panel is still without a window, and that was only certain at the moment it was queued.

The snap-back path makes this worse, since it restores twice. `ClosePopOut` clears the field, closes the window and then calls `ShowDocked` itself. The `Closed` handler is still attached, so closing most likely raises it during that same call, and it queues a second restore. The immediate one already gives the user a working dock, so the queued one is redundant at best. At worst it lands on top of a new pop-out.

Take that sequence with window A open. Snap-back sets `_popOutWindow` to null, closes A, queues a restore and shows the dock. The user clicks pop-out before the queue reaches `Background` work, so the field holds B, `DockedHost.IsVisible` is false and `PoppedPlaceholder.IsVisible` is true. Then the queued `ShowDocked` runs and flips them to true and false. B is open, yet the dock shows the output as if nothing were popped out.

The window of time is short on an idle machine, but this panel shows run output, and a busy run probably keeps the UI thread occupied. Input is handled ahead of `Background` work, so a click can overtake the queued restore. I treat it as a real ordering fault and not just a theoretical one, though I expect it to be intermittent, which also makes it hard to recognise when it happens.

The second fault is in the same handler. It sets `_popOutWindow` to null for whichever window raised the event. `ClosePopOut` has a catch for a close that fails, and after such a failure the old window can stay open with the handler attached. Suppose A fails to close, the dock returns, and the user opens B. Closing A later clears the field that holds B.

From then on the panel has lost B. The queued restore shows the dock, and the next click on pop-out finds no tracked window and builds a third one while B remains open. Snap-back no longer helps either: `ClosePopOut` finds a null field and only shows the dock, so B has to be closed by hand. The cause is the same as before, a message about an old window being applied to the present state.

The `_restoring` flag looks as if it should help, but it does not. It is true only while `ShowDocked` is inside its own try block, so it stops nested calls and nothing else. By the time a queued restore starts, the flag is long since false. Stretching it to cover the interval up to the queued callback would mean deciding when to clear it, and a new pop-out in between would still need a rule of its own.

I prefer to make the field the single source of truth. One method, `UpdateDockVisibility`, reads `_popOutWindow` and sets both elements from it: the placeholder shows if there is a window, the docked output if there is not. Popping out, snapping back and the deferred callback all go through it. A late call then cannot be wrong, because it applies the state at the time it runs. In the first example it finds B, so `DockedHost.IsVisible` stays false and the placeholder stays true.

With that in place `ShowDocked` and `_restoring` have no purpose. The new method only assigns two values computed from the field, so calling it twice, or from within itself, gives the same result. `ClosePopOut` loses the flag from its condition and keeps the null case, which still brings the dock back at once if the user snaps back after a title-bar close but before the queued update has run.

Deriving visibility does not cure the lost window, so the handler also needs to know whose closing it hears. It keeps unhooking itself from the sender, then compares the sender with `_popOutWindow` and returns if they differ. In the second example A closes while the field holds B, the comparison fails, and B remains tracked. On an ordinary snap-back the field is already null when the event arrives, so the handler returns without queuing anything and `ClosePopOut` does the restoring alone.

I consider detaching the handler in `ClosePopOut` instead. That would cover both cases too, but it puts the rule in the caller and leaves the handler trusting that every caller remembers it. The comparison sits where the field is cleared and states the condition directly. I also leave the `Background` deferral as it is. It presumably lets the window finish closing before the dock lays itself out again, and with the state read late it no longer does harm.

The plain paths need to come out the same. For a title-bar close the sender is the tracked window, so the field is cleared and the dock returns through the dispatcher just as it does now. For a failed close the dock still returns immediately, and I do not try to force the stubborn window shut. In `PopOut_Click` the field is assigned before the visibility is updated, which the new method relies on, and the placeholder still appears before the window is shown. No public member changes, so the message box code that constructs a `RunOutputPanel` is unaffected.

A test should pin the ordering. Pop out, snap back, pop out again without letting the dispatcher drain, then drain it and check that the placeholder is visible and the docked host is not. A second one should raise `Closed` from an abandoned window while a newer one is open, and check that snap-back still closes the newer one. A third should close the current window directly and check that the dock returns only after the dispatcher has run. These probably need a headless Avalonia setup, and whether the project already has one still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Run-output chrome (copy / find / freeze / stop icons) wrapping a <see cref="RunOutputView"/>, with a
 /// "pop out" affordance. Popping out opens a secondary window holding a new panel that shares this
-/// panel's DataContext, and leaves a placeholder in the dock. Hide the pop-out icon via
+/// panel's DataContext, and leaves a placeholder in the dock for as long as that window is this
+/// panel's current pop-out. Hide the pop-out icon via
 /// <see cref="AllowPopOut"/>. The popped panel shows snap-back instead of pop-out.
 /// </summary>
 public partial class RunOutputPanel : UserControl
@@ -18,9 +19,12 @@
     public static readonly StyledProperty<bool> AllowPopOutProperty =
         AvaloniaProperty.Register<RunOutputPanel, bool>(nameof(AllowPopOut), defaultValue: true);
 
+    /// <summary>
+    /// The current pop-out window, or null when there is none. This field alone decides what the
+    /// dock shows; see <see cref="UpdateDockVisibility"/>.
+    /// </summary>
     private Window? _popOutWindow;
     private bool _isPopOutInstance;
-    private bool _restoring;
 
     /// <summary>Set on the popped instance: asks the panel it was popped from to close the pop-out.</summary>
     private Action? SnapBackRequested { get; set; }
@@ -84,8 +88,9 @@
             width: 720, height: 480, minWidth: 480, minHeight: 280);
         _popOutWindow.Closed += OnPopOutClosed;
 
-        DockedHost.IsVisible = false;
-        PoppedPlaceholder.IsVisible = true;
+        // The field is set by now, so this swaps the docked output for the placeholder before the
+        // window appears.
+        UpdateDockVisibility();
         SecondaryWindows.Show(_popOutWindow);
     }
 
@@ -101,18 +106,22 @@
         ClosePopOut();
     }
 
+    /// <summary>
+    /// Let go of the current pop-out window, close it and bring the dock back right away.
+    /// </summary>
     private void ClosePopOut()
     {
         var window = _popOutWindow;
-        // With no window to close, or while the dock is being restored, only the dock is shown. A
-        // second snap-back therefore does nothing harmful.
-        if (window is null || _restoring)
+        // With no window to close, only the dock is shown. A second snap-back therefore does
+        // nothing harmful, and one that comes before a deferred restore just gets there first.
+        if (window is null)
         {
-            ShowDocked();
+            UpdateDockVisibility();
             return;
         }
-        // The field is cleared before Close, so if the Closed handler runs it finds it already
-        // null, and PopOut_Click never reactivates a window that is closing.
+        // The field is cleared before Close. If the Closed handler runs, it sees a window that is
+        // no longer the current pop-out and leaves the dock to this method. PopOut_Click also never
+        // reactivates a window that is closing.
         _popOutWindow = null;
         try
         {
@@ -122,36 +131,37 @@
         }
         catch
         {
-            // Window close failed (already closing, disposed, etc.) — just show the dock.
+            // Window close failed (already closing, disposed, etc.) — just show the dock. The
+            // window is no longer the current pop-out, so if it closes later OnPopOutClosed
+            // ignores it.
         }
-        ShowDocked();
+        UpdateDockVisibility();
     }
 
     private void OnPopOutClosed(object? sender, EventArgs e)
     {
-        // Unhooking the handler means a closed window never calls back into this panel again. The
-        // field is cleared here too, so a close from the title bar lets the next pop-out build a
-        // fresh window.
+        // Unhooking the handler means a closed window never calls back into this panel again.
         if (sender is Window window) window.Closed -= OnPopOutClosed;
+        // A window that ClosePopOut has let go of no longer affects the dock. The field may already
+        // hold a newer pop-out, which has to stay tracked.
+        if (!ReferenceEquals(sender, _popOutWindow)) return;
+        // The current pop-out closed by itself, for example from the title bar. Clearing the field
+        // lets the next pop-out build a fresh window.
         _popOutWindow = null;
-        // Defer restoring the dock to the dispatcher.
-        Avalonia.Threading.Dispatcher.UIThread.Post(ShowDocked, Avalonia.Threading.DispatcherPriority.Background);
+        // Defer restoring the dock to the dispatcher. The panel may have popped out again by the
+        // time this runs, so the update reads the field then and does not assume a docked panel.
+        Avalonia.Threading.Dispatcher.UIThread.Post(UpdateDockVisibility, Avalonia.Threading.DispatcherPriority.Background);
     }
 
-    private void ShowDocked()
+    /// <summary>
+    /// Make the dock match <see cref="_popOutWindow"/>: the placeholder shows while there is a
+    /// current pop-out, the docked output otherwise.
+    /// </summary>
+    private void UpdateDockVisibility()
     {
-        // The _restoring guard stops ShowDocked from running again while it is already inside its
-        // own try block.
-        if (_restoring) return;
-        _restoring = true;
-        try
-        {
-            DockedHost.IsVisible = true;
-            PoppedPlaceholder.IsVisible = false;
-        }
-        finally
-        {
-            _restoring = false;
-        }
+        // Both values come from the field alone, so a late or repeated call is always safe.
+        var isPoppedOut = _popOutWindow is not null;
+        DockedHost.IsVisible = !isPoppedOut;
+        PoppedPlaceholder.IsVisible = isPoppedOut;
     }
 }
